The rule for reporting a pattern inflow error, record it first and then abort only during a calculation, is written out separately for each kind of error. State it once so the checks cannot drift apart. Notifications and exceptions must stay as they are.

Two checks in this class end the same way: they build a CalculationUserNotification, add it to userNotificationList, and throw ValidationException if inCalculation is true. The order matters, because a notification added after the throw would never reach the list. Yet only the base inflow check carries a comment saying so. The check for a pattern that is not set repeats the same three statements with no explanation of their order, so someone could reorder or alter one copy and leave the other behind.

I want the add-then-throw step in one private static method, RecordError, with the ordering comment moved there. Each check keeps building its own notification, because the contents really differ: the base inflow one passes a formatter array and a trailing -1, while the pattern one stops at scenarioId. Folding the construction in as well would need a parameter list full of optional values and would hide that difference. The method has to be static, since the header describes its callers as static helpers, and private, since it is only a detail of how they report.

Take a pattern error with inCalculation false and an empty list. Today the list ends with one entry and control returns normally; through RecordError the result is the same. With inCalculation true, the list again ends with one entry and a ValidationException with no message is thrown, before and after. The only difference is that the stack trace gains one frame at the top. SWGHydrographInputCreator calls ValidatePatternBaseInflow directly, so the public signatures stay untouched.

The header comment speaks of both static helpers, which becomes inaccurate once a third static method exists, so it should say public helpers instead. A test should pin down both flag values for both checks, and in the throwing case it should assert that the list already holds the notification when the exception is caught. That is the part of the behaviour most easily lost.

@@ -1,7 +1,7 @@
 /*
  * Gives SewerGEMS its own check of pattern-based inflow. The overridden ValidatePatternLoad reads
  * a node's base inflow in CFS and passes it to a public static check that reports negative values.
- * Both static helpers add an error notification to the supplied list and throw ValidationException
+ * Both public helpers add an error notification to the supplied list and throw ValidationException
  * only when called during a calculation. Validation runs therefore collect every problem, while
  * calculations stop at the first one.
  */
@@ -71,11 +71,7 @@
           nodeId, string.Empty, scenarioId, new object[1] { baseInflow }, new Unit[1] { Unit.CFS },
           new string[1] { DataValidation.FormatterNamed("InflowPatternType_BaseInflow", numericFormatterMap) },
           -1);
-        // The notification is added before any throw, so it is recorded even when the calculation
-        // aborts.
-        userNotificationList.Add(notification);
-        if (inCalculation)
-          throw new ValidationException();
+        RecordError(notification, userNotificationList, inCalculation);
       }
     }
 
@@ -86,6 +82,13 @@
       IUserNotification notification =
         new CalculationUserNotification(0, NotificationLevel.Error, MessageKeys.SWGPatternInflowPatternNotSet.ToString(), "HydraulicsValidationSource",
                                         nodeId, string.Empty, scenarioId);
+      RecordError(notification, userNotificationList, inCalculation);
+    }
+
+    private static void RecordError(IUserNotification notification, IList userNotificationList, bool inCalculation)
+    {
+      // The notification is added before any throw, so it is recorded even when the calculation
+      // aborts.
       userNotificationList.Add(notification);
       if (inCalculation)
         throw new ValidationException();
